A bullet is limited only by how many surfaces it may pass through, never by how thick they are. Five solid blocks many units deep cost the same as five thin sheets, so heavy cover protects nobody until the surface count runs out. Weapon setups need an optional limit on the total thickness of material a bullet can go through during its flight. When it cannot reach the far side of something, it should end there and leave no exit mark. Tracer dummies with the same setting should end likewise. Bullets without the setting must behave exactly as today.

The only thing that limits penetration today is `bulletHitCountMax`, which is 5 by default. The class description says it outright: a bullet carries on through a surface, up to that many surfaces. It is a count, and nothing next to it records how much material lies behind the point of impact. The step ray reports where the bullet enters a collider, and that entry point is all the stepping has to go on.

Take a wall 0.05 units thick and a block 8 units thick, each hit first by a fresh bullet. Under the present rule both cost one of five surfaces, and the bullet still has four left. A designer who wants sandbags to stop pistol rounds can only lower the count, and then the same pistol also stops at a few sheets of thin board. Those are two different properties of a weapon, and the count can express only one of them.

I want a second limit measured in units of thickness. The choice is between a limit per surface and a total for the flight. With a per-surface limit of 1, a bullet could go through four walls of 0.9 units, 3.6 units in all, and still be stopped by a single wall of 1.1. A total is closer to what the setting should mean, so `maxPenetrationDepth` is a budget and `penetratedDepth` holds what has been spent. The default is 0, meaning no limit, so existing prefabs keep their behaviour without being touched.

To measure thickness I need the exit point on the collider that was hit. Casting forward from the entry does not give it, because a ray that starts inside a collider does not report that collider. Casting backward does. I start at the deepest point the bullet could still reach, entry plus the remaining depth along `transform.forward`, and look back toward the entry. `Collider.Raycast` tests that one collider only, so a crate standing behind the wall cannot be mistaken for the wall's far side.

If the backward ray finds a face, the thickness is the remaining depth minus the distance travelled back. If it finds nothing, the starting point is most likely still inside the solid, so the bullet cannot get through. With a limit of 1 and a first wall 0.6 thick, the ray starts 1 unit in, meets the far face after 0.4, and 0.6 is charged. A second wall of 0.6 leaves only 0.4 to work with; the ray starts inside the wall, finds no face, and the bullet ends there. Today both walls are simply surfaces one and two of five.

Ending the bullet should reuse what is already there. The comment on `bulletHitCountMax` says that once the count reaches it, stepping stops and `Update` destroys the bullet when the tracer catches up. So a surface that is too thick sets the count straight to the cap. The description of `IterateBullet` already allows for a step that sets it straight to the cap, so its inequality test stays safe. Destroying the object at the moment of impact would cut the tracer off before it visibly arrives.

The order matters. I take the measurement as soon as the step ray hits and before any reaction to the hit, because a reaction could plausibly change or destroy the collider. The result goes into `surfaceStopsBullet`. After the reactions have run, the cap is applied only if `bulletHasHit` is true. The surface that stops the bullet therefore still gets its normal impact, and a collider the bullet ignores cannot end the flight. A step whose ray hits nothing leaves `bulletHasHit` false, so an old value of the flag does no harm.

The exit mark needs its own check. `RayCastExitHole` returns early only when the count equals the cap, and it can be called while the hit is being handled, before the cap is applied. Without a second condition, a bullet stuck inside a block could still leave a hole on the far side. Testing `surfaceStopsBullet` there closes that gap, and its description has to mention the new case.

Weapon and Animal colliders need care. The real bullet passes them without registering a hit, so charging their thickness would weaken a bullet for something it never struck. The helper returns false for both tags before it measures anything. That applies to tracer dummies as well, which keeps their spent depth in line with the real bullet wherever the two meet the same surfaces.

Bullets and tracer dummies are set up as separate components, each with its own fields, and no current setup sets a depth. Because the measurement sits before the `isClientTracerDummy` test and the cap is applied after it, one piece of logic serves both. Nothing copies the value from one to the other, though, so a dummy has to be given the same limit as its bullet. I say so in the field's description, since a mismatch would show as a tracer flying out of a wall that stopped the shot.

Geometry sets some limits. A one-sided flat mesh has no far face for the backward ray to find, so with a limit set it counts as too thick; such sheets need a collider with some depth, and the description should say that too. A hollow mesh with two walls inside the remaining depth is measured to the outermost face, gap included, and its second wall is charged again afterwards. That errs toward stopping sooner, which I accept for an optional setting. Box, sphere and capsule colliders do not have this problem.

A test should first pin the default: with the limit at 0, a bullet passes a block 8 units thick as it does now. With the limit at 1, one wall of 0.6 lets it through and the second stops it, with no exit mark on the second. A single wall of 1.5 should stop it at the entry face with the count at the cap. An Animal collider in front of a 0.6 wall should leave the result unchanged, and a dummy with the same limit should come to rest at the same wall as the bullet.

@@ -1,7 +1,8 @@
 /*
  * Simulates a bullet in timed steps: each step casts a ray one step length ahead, and on a hit
  * applies tag-specific damage, forces, effects and server commands through the shooter's scripts.
- * It can then carry on through the surface with less damage, up to bulletHitCountMax surfaces.
+ * It can then carry on through the surface with less damage, up to bulletHitCountMax surfaces
+ * and, when maxPenetrationDepth is set, up to that much total thickness.
  * Awake starts the loop by calling IterateBullet, which calls FireBullet, which reschedules
  * IterateBullet with Invoke until the cap is reached. A detached tracer is chased toward the
  * bullet in Update, which destroys both once the cap is reached and the tracer has caught up.
@@ -75,6 +76,22 @@
 	/// </summary>
 	public int bulletHitCountMax = 5;
 	
+	/// <summary>
+	/// Total thickness, in units along the path, that the bullet can pass through in its whole
+	/// flight. A surface it cannot get through ends it. 0 means no limit. Give a tracer dummy the
+	/// same value as its bullet, or their paths end in different places. One-sided flat meshes have
+	/// no far side to find, so they count as too thick.
+	/// </summary>
+	public float maxPenetrationDepth = 0;
+	/// <summary>
+	/// Thickness passed through so far, counted only while maxPenetrationDepth is set.
+	/// </summary>
+	float penetratedDepth = 0;
+	/// <summary>
+	/// True when the surface hit in the current step is too thick for the depth that is left.
+	/// </summary>
+	bool surfaceStopsBullet = false;
+	
 	
 	
 	
@@ -246,6 +263,9 @@
 		// Only layers in mask are tested, and the ray covers exactly one step length, so anything
 		// beyond it is left for the next step.
 		if(Physics.Raycast (transform.position, transform.forward, out hitInfo, bulletIterDist * bulletSpeed, mask)){
+			
+			// Measured before the hit is handled, since handling it can change the collider.
+			surfaceStopsBullet = IsTooThickToPenetrate(hitInfo);
 		
 			
 			if(!isClientTracerDummy){
@@ -870,6 +890,12 @@
 			
 		}
 		
+		// A surface that is too thick uses up every remaining hit, for real bullets and tracer
+		// dummies alike, so the bullet ends at the point of impact.
+		if(bulletHasHit && surfaceStopsBullet){
+			bulletHitCount = bulletHitCountMax;
+		}
+		
 		// While the count is 1 this runs on every step, so the sound anchor follows the bullet and
 		// the impact sound stays off.
 		if(!isClientTracerDummy){
@@ -918,6 +944,40 @@
 	}
 	
 	/// <summary>
+	/// Measures the surface just hit along the bullet's path and charges its thickness against
+	/// maxPenetrationDepth. Returns true when the depth that is left does not reach the far side,
+	/// and always false when there is no limit.
+	/// </summary>
+	bool IsTooThickToPenetrate(RaycastHit entryHit){
+		
+		if(maxPenetrationDepth <= 0){
+			return false;
+		}
+		
+		// Real bullets fly on through these two tags without a hit, so they cost no depth.
+		if(entryHit.collider.tag == "Weapon" || entryHit.collider.tag == "Animal"){
+			return false;
+		}
+		
+		float depthLeft = maxPenetrationDepth - penetratedDepth;
+		if(depthLeft <= 0){
+			return true;
+		}
+		
+		// Looks back from the deepest point the bullet could reach. A ray that starts inside the
+		// collider does not hit it, so no hit means the far side is out of reach.
+		Vector3 deepestPoint = entryHit.point + transform.forward * depthLeft;
+		RaycastHit farSideHit;
+		if(!entryHit.collider.Raycast (new Ray(deepestPoint, -transform.forward), out farSideHit, depthLeft)){
+			return true;
+		}
+		
+		// For example, with 1 unit left and the far side met after 0.4, the surface is 0.6 thick.
+		penetratedDepth += depthLeft - farSideHit.distance;
+		return false;
+	}
+	
+	/// <summary>
 	/// Stops the step chain once the cap is reached. Each step raises bulletHitCount by at most one
 	/// or sets it straight to the cap, so it cannot skip past the cap.
 	/// </summary>
@@ -931,12 +991,12 @@
 	
 	
 	/// <summary>
-	/// Marks the far side of a penetrated surface. Nothing is marked once the cap is reached, since
-	/// the bullet goes no further.
+	/// Marks the far side of a penetrated surface. Nothing is marked once the cap is reached or
+	/// when the surface is too thick to pass, since the bullet goes no further.
 	/// </summary>
 	void RayCastExitHole(){
 		
-		if(bulletHitCount == bulletHitCountMax){
+		if(bulletHitCount == bulletHitCountMax || surfaceStopsBullet){
 			return;
 		}
 
